There is no way to pause or resume the gameplay screen with the Escape key or the Android back button. While the hub is showing, pressing back does nothing; while paused, it does not resume either. Players on Android expect the back button to pause a running game and to dismiss the pause screen. Nothing else can ask which state is showing either, so a script cannot tell whether the game is currently paused. Please add back-key pause and resume, with a way to turn it off in the inspector, and make the current state readable.

The class shows one set of panels at a time. `changeState` takes a `States` value and turns panels on and off. `reset` hides every overlay and shows `hubPanel`. `Update` exists but its body is empty, so the component does nothing with input. The panel scripts switch state through `GamePlayListineer.instance.changeState`. The hub's rate button asks for `Rateus`, and the rate-us and win panels send the player back with `OnHub`.

Two things are missing. The class never records which state it last switched to. `changeState` takes `myState`, acts on it and throws it away. Because of that, nothing can decide what the back key should do, since that depends on whether the hub or the pause panel is showing. The second gap is the missing input handling itself. On Android the back button arrives in Unity as `KeyCode.Escape`, and nothing in the scene listens for it here.

I will give the class a public `currentState` with a private setter. Other scripts can read it but can only change it through `changeState`. The assignment goes at the top of `changeState`, so every branch records the state, including `OnLoad`, which only turns the loading panel on. `reset` also sets it to `OnHub`. That covers `Start`, which goes through `reset` without passing through `changeState`. The `OnHub` branch ends up assigning `OnHub` twice, which does no harm. The property defaults to `OnHub` anyway, because that is the enum's first value, so it already matches the hub-only screen before `Start` runs.

The toggle logic goes in a public `togglePause`, so a UI button could share it. It only acts in two cases. From `OnHub` it calls `changeState(States.Paused)`. From `Paused` it calls `changeState(States.OnHub)`, which goes through `reset` and hides the pause panel again. In `Failed`, `Win`, `Rateus` and `OnLoad` it does nothing. Those screens have their own buttons, and a pause panel appearing on top of a fail screen or a loading screen would be wrong. Dismissing rate-us with back might be nice later, but it is a separate decision.

`Update` calls `togglePause` when `Input.GetKeyDown(KeyCode.Escape)` fires. It only does so if a new public bool, `backKeyTogglesPause`, is true. The bool defaults to true so the feature works without setup, and a scene that handles back itself can switch it off in the inspector. `GetKeyDown` fires once per press, so holding the key does not flip back and forth. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Here is an example. After `Start`, the hub is the only active panel and `currentState` is `OnHub`. Today, pressing Escape leaves everything unchanged. With the new code it runs the `Paused` branch: `pausedPanel` becomes active, the fail, loading, win and rate-us panels stay off, `hubPanel` stays on beneath it, and `currentState` reads `Paused`. Pressing Escape again runs `reset`, so `pausedPanel` goes off, `hubPanel` stays on and `currentState` is `OnHub`.

A second example: the player loses, and something calls `changeState(States.Failed)`. `currentState` becomes `Failed` and only the fail panel is showing over the hub. Pressing Escape does nothing, now as before, because `togglePause` ignores `Failed`. The same holds once `OnLoad` has been requested. The loading panel stays up and back cannot hide it.

I considered deriving the state from which panel is active, for example by checking `pausedPanel.activeSelf`, and dropping the new property. That breaks on `OnLoad`. It leaves other panels as they are, so a paused screen with loading on top would look paused. A recorded state is also something other scripts can rely on without knowing the panel layout.

Existing callers are unaffected. `changeState` keeps its signature and produces the same panel states for every value. `instance`, the enum and the panel fields keep their names. The header comment and the `changeState` summary will mention the back key and the recorded state, so they stay accurate. If a second instance ever existed, its `Update` would also react to Escape. The class already treats only the first instance as authoritative, and a scene probably holds one.

The hub's pause button and `PauseListineer` may do more than switch panels, such as stopping time or audio. The back key only goes through `changeState`, the same call those scripts use for the panel, so any such side work would be skipped. I still have to check that they do nothing beyond changing state. If they do, `togglePause` is the single place to route that through.

A test should check four things. Escape from `OnHub` leaves `currentState` as `Paused` with `pausedPanel` active. A second Escape returns to `OnHub` with `pausedPanel` inactive and `hubPanel` active. Escape in `Failed`, `Win`, `Rateus` and `OnLoad` changes neither the state nor any panel. With `backKeyTogglesPause` false, Escape never changes anything. It should also check that `currentState` follows every direct `changeState` call, including `OnLoad`.

@@ -2,7 +2,9 @@
  * Shows one set of gameplay panels at a time for the hub, pause, fail, win, rate-us and loading
  * states. Awake publishes the first instance as a static so the panel scripts can call changeState
  * without holding a reference. Start then shows only the hub. Other scripts must not call in
- * before this Awake has run, because instance is null until then.
+ * before this Awake has run, because instance is null until then. The state last switched to can
+ * be read from currentState, and the Escape key (the Android back button) pauses from the hub and
+ * resumes from the pause panel unless backKeyTogglesPause is turned off.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
     /// </summary>
     public static GamePlayListineer instance = null;
     public enum States {OnHub,Paused,Failed,Rateus,Win,OnLoad};
+
+    /// <summary>
+    /// When true, the Escape key (the Android back button) pauses from the hub and returns to the
+    /// hub from the pause panel.
+    /// </summary>
+    public bool backKeyTogglesPause = true;
+
+    /// <summary>
+    /// The state most recently switched to. OnHub after Start, then whatever changeState was last given.
+    /// </summary>
+    public States currentState { get; private set; }
     
     public GameObject hubPanel;
     public GameObject pausedPanel;
@@ -37,6 +50,7 @@
     }
     void reset()
     {
+        currentState = States.OnHub;
         pausedPanel.SetActive(false);
         loadingPanel.SetActive(false);
         failPanel.SetActive(false);
@@ -48,10 +62,11 @@
     /// <summary>
     /// OnHub goes through reset, which hides every overlay. OnLoad only turns the loading panel on
     /// and leaves the rest as they are. Each other state shows its own panel and hides the other
-    /// overlays, but leaves the hub panel active beneath it.
+    /// overlays, but leaves the hub panel active beneath it. Every call records myState in currentState.
     /// </summary>
     public void changeState(States myState)
     {
+        currentState = myState;
         if (myState == States.OnHub)
         {
             reset();
@@ -96,9 +111,29 @@
 
 
 
+    /// <summary>
+    /// Pauses when the hub is showing and returns to the hub when paused. Does nothing in the
+    /// failed, win, rate-us or loading states.
+    /// </summary>
+    public void togglePause()
+    {
+        if (currentState == States.OnHub)
+        {
+            changeState(States.Paused);
+        }
+        else if (currentState == States.Paused)
+        {
+            changeState(States.OnHub);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            togglePause();
+        }
         
     }
 }
